Adding a contact refuses to create a second one with the same first name and email, but editing does no such check. Renaming a contact, or correcting its email, can silently leave two contacts with the same details. When an edit would match a different contact, warn the user before anything is written and let them either go ahead or return to the form with their input intact. Cancelling should be the default answer. Saving an edit that leaves the first name and email alone should normally not trigger the warning. Adding contacts must behave as it does now.

SaveClick builds a condition from the first name and email boxes, passes it to Database.KEY, and goes on to insert only when the result is Cvariables.NO. UpdateClick has no counterpart. Its first statement is InsertInParent, followed directly by Database.Update for contactId and Send_Request_To_Server. So the rule that a first name and email pair identifies one contact holds when a contact is created and is forgotten the moment it is edited.

Take contact 7, stored as Ana with a certain email, and contact 12, stored as Anna with the same email. The user opens 12 and corrects the name to Ana. Today the handler writes the parent record, updates row 12 and sends the request, leaving two contacts with an identical pair and no word to the user. With the check in place, the lookup runs first and finds contact 7. That is neither Cvariables.NO nor "12", so a prompt appears. Cancel leaves the handler before InsertInParent, and OK lets the update run exactly as it does now.

The awkward part is that an edited contact is itself in the table. If 12 is opened only to change some other field, the same lookup finds 12, and treating any hit as a duplicate, as SaveClick does, would raise a warning on nearly every ordinary edit. I therefore compare the result with contactId and let a match through. The order matters too: the lookup has to happen before any write, while the table still holds the old values. Then a changed pair can only match another contact, and an unchanged pair can match the contact itself.

That comparison relies on Database.KEY returning the id of the record it finds. Its name and the separate Cvariables.NO result suggest this, but it is an inference and should be checked before release. I could instead add a condition on the id column to the lookup text. That would need a spelling for that column inside the condition, and the present pieces only show how ParentId, ColType, No and Name1 are written. Comparing the result avoids guessing at that. I format contactId into a string for the comparison, in the same interpolated form already used for the enum values.

I do not want the edit path to refuse outright, although the add path does. Because edits have been unchecked, a table may already contain pairs of identical contacts. If 7 and 12 are already the same and the lookup returns 7, a hard refusal would stop the user from changing anything else on 12 until one of them was renamed. A question with a way through keeps such records editable. It also limits the damage if the assumption about Database.KEY is wrong: the user would see a needless prompt, but could still store the change.

For the question I use the standard MessageBox with OK and Cancel. The existing warning goes through ModalControl.ShowModalForm with an iPayam, and its DialogResult is stored in q, but which buttons that form offers and what it returns for each would have to be confirmed first. MessageBox makes both answers definite. The caption and text come from the same Messages.Warning and Messages.Duplicate_Contact entries through CLanguage.LoadJson, so no new translation is needed. Cancel is the preselected button, so pressing Enter by reflex does not create the duplicate.

The two paths must agree on what counts as the same contact, so the condition should live in one place. I move the pieces of WhereC, with the comment about their spacing, into a method that both handlers call. The strings, their order and the call to Database.KEY stay as they are, so SaveClick receives the same result as before and its test against Cvariables.NO is untouched. The description at the top of the file also needs to mention the new question.

One limit remains. If two identical contacts already exist and the lookup happens to return the one being edited, no warning appears. I accept that, since the edit creates no new duplicate in that case. The contact list opens this form for an existing record with ShowDialog and ignores the result, so a cancelled update that simply leaves the dialog open asks nothing new of it.

A test should pin down four edit cases: no match, a match on the contact itself, a match on another contact answered with Cancel, and the same match answered with OK. The first two must write without a prompt. Cancel must leave the parent record, the address row and the server untouched, with the typed values still in the boxes. OK must perform the full update. One further check on adding should confirm that an existing pair is still refused and a new one is still inserted.

@@ -1,7 +1,9 @@
 /*
  * Button handlers for a contact form. Save looks up an existing contact with the same first name
  * and email, and inserts only if none is found. Otherwise it shows a duplicate-contact warning.
- * Update rewrites the record with id contactId, and delete removes it. Each path that succeeds
+ * Update rewrites the record with id contactId. If another contact already has the same first
+ * name and email, it asks first and writes nothing when the user cancels.
+ * Delete removes the record with id contactId. Each path that succeeds
  * sets Cvariables.ReloadForm to Cvariables.FORM.
  */
 using System;
@@ -15,11 +17,7 @@
     {
         private void SaveClick(object e, System.EventArgs m)
         {
-            // The pieces are joined by String.Concat with no separator, so each piece carries its
-            // own spacing.
-            string[] WhereC = { "Column_Int(ParentId)=", $"{(int)eContact.People}", "and Column_Int(ColType)=", $"{(int)eColType.ContactSaveToGroup}",
-                                "and ColumnStr_1(No)=", Database.ToDefStr(firstNameBox), "and ColumnStr_2(Name1)=", Database.ToDefStr(emailBox) };
-            string r = Database.KEY(String.Concat(WhereC));
+            string r = FindSameContact();
             // Only the Cvariables.NO result lets the insert go ahead. Any other result falls
             // through to the duplicate warning below.
             if (r == Cvariables.NO)
@@ -49,11 +47,36 @@
 
         private void UpdateClick(object e, System.EventArgs m)//Edit
         {
+            // Ask before the first write, so that a cancelled update leaves every table as it was.
+            if (!ConfirmDuplicateUpdate())
+            {
+                return;
+            }
+
             InsertInParent();
             Database.Update(Cvariables.TABLE_getaddress, FInheritance.MyConvert.ToBoolean(activeCheck.Checked), eText.ID, contactId);   
             Send_Request_To_Server();
             Cvariables.ReloadForm = Cvariables.FORM;
             FormPersons.Set_Visibility(this);
+        }
+
+        // Returns true when the update may go ahead: no other contact has the same first name and
+        // email, or the user accepts the duplicate.
+        private bool ConfirmDuplicateUpdate()
+        {
+            string r = FindSameContact();
+            // The table still holds the old values here, so a contact whose name and email are
+            // unchanged can find itself. That is not a duplicate.
+            if (r == Cvariables.NO || r == $"{contactId}")
+            {
+                return true;
+            }
+            string T = CLanguage.LoadJson(Messages.Warning);
+            string E = CLanguage.LoadJson(Messages.Duplicate_Contact);
+            // Cancel is the default button, so Enter alone does not store a duplicate.
+            DialogResult q = MessageBox.Show(this, E, T, MessageBoxButtons.OKCancel,
+                                             MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return q == DialogResult.OK;
         }
 
         private void DeleteClick(object e, System.EventArgs m)
@@ -71,6 +94,17 @@
             }
         }
 
+        // Looks up a stored contact with the first name and email now in the boxes. The result is
+        // Cvariables.NO when there is none. Save and update share this lookup.
+        private string FindSameContact()
+        {
+            // The pieces are joined by String.Concat with no separator, so each piece carries its
+            // own spacing.
+            string[] WhereC = { "Column_Int(ParentId)=", $"{(int)eContact.People}", "and Column_Int(ColType)=", $"{(int)eColType.ContactSaveToGroup}",
+                                "and ColumnStr_1(No)=", Database.ToDefStr(firstNameBox), "and ColumnStr_2(Name1)=", Database.ToDefStr(emailBox) };
+            return Database.KEY(String.Concat(WhereC));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
